The weapon card's colouring code is hard to read. Every image and label carries its own copy of the same guard and assignment, alpha changes are spelled out as read, modify and write each time, and the choice between the green and red stat colour is written twice. The rules that matter, such as which palette entry goes to which element and how far an unowned card fades, get lost in it. Make each element's colour or fade readable at a glance. Cards must look exactly as they do now, and elements left unassigned must still be skipped.

The card does three kinds of painting. It applies a rarity palette to a set of images and labels, it fades some parts when the weapon is not owned, and it picks green or red for the gain and cost labels. None of that is complicated, but the way it is written makes it look so. The useful information is a small table of element and value, and at present each row of that table is wrapped in its own block.

The palette part shows it best. After the call to WeaponUtils.RarityToColorPalette there are nine blocks, each testing one field for null and then assigning one entry of colours. The only things that differ are the field and the entry. A reader who wants to know that _modStroke takes TriHexStroke, the same entry as _trihexStroke, has to pick it out of a long run of braces. That pairing is deliberate sharing, and it should be easy to see.

The fade has a second layer of noise. Color is a struct, so the alpha of a graphic cannot be set through its color property. The code must copy the colour, change the copy and write it back. That happens three times, for _trihexGlow, _cardStroke and _weaponModName, each with its own local variable. The ownership test is also written as isOwned == true, which says nothing that isOwned alone does not say, and the expression choosing between 1.0f and DesaturationStrength appears twice in a row.

I want one statement per element. For the palette that means a small static method taking a Graphic and a Color, which skips an unassigned graphic and otherwise assigns. For the fade it means a sibling taking a Graphic and an alpha, which does the copy and write back once. Graphic is the right parameter type because both Image and the TextMesh Pro labels derive from it, and UnityEngine.UI is where Image already comes from, so no new dependency is involved.

It matters that the labels still behave as labels when they are reached through the base type. The color property on Graphic is virtual and the TextMesh Pro text class overrides it, so reading or assigning through a Graphic reference runs the label's own accessor. The null test is safe as well. Graphic is a UnityEngine.Object, so comparing it with null still uses Unity's own equality, which treats destroyed objects and empty inspector slots as null just as the per-field tests do.

The effect combos are not handled as graphics here. They expose SetAlpha, and the code calls it on _rareGlowEffectCombo, _epicGlowEffectCombo and _legendaryGlowEffectCombo behind three identical guards. I give the alpha helper an overload for EffectCombo, so the four elements that share lockedAlpha read as four matching calls. Leaving the combos in their long form next to a single short call for the mod name would make the method uneven for no benefit.

One alternative is to put the elements in arrays and loop over them. That suits the fade, where several elements take one value, but not the palette, where each element has its own entry and a loop would need pairs. It would also allocate every time a card is painted, or require more fields to keep in step. The null-conditional operator is shorter still, but it cannot be the target of an assignment in the C# versions Unity normally uses, and it bypasses Unity's equality, so an empty slot could get past it. Plain helper methods avoid both problems.

The two fade strengths must stay separate. The glow and the stroke drop to DesaturationStrength, which the neighbouring comment gives as 0.2, while the mod name and the combos drop to 0.31. I therefore keep two locals, one per group, and leave the explanation beside the first. Merging them would be tidier on paper and would visibly change every unowned card.

Take a glow coloured (1, 0.5, 0, 0.8) with isOwned false. Today the code copies the colour, sets a to 0.2 and stores (1, 0.5, 0, 0.2). With the helper, the local holds 0.2, the same copy is made inside the method, and (1, 0.5, 0, 0.2) is stored. With isOwned true, both forms store (1, 0.5, 0, 1). A mod name coloured (1, 1, 1, 1) on an unowned card becomes (1, 1, 1, 0.31) either way.

The distinction between replacing a colour and changing its alpha deserves to be explicit, so the helpers have different names and each says what it touches. The palette helper overwrites all four channels, and the alpha helper keeps the hue. That difference gives the two steps an order: painting a rarity after fading a card discards the fade. ModSidebarView calls SetWeapon and then SetCardTint, which is the order that works, and nothing here changes that.

For the stat labels, the same conditional between _customColors.GreenModStat and _customColors.RedModStat stands once for the gain and once for the cost. I move the choice into one private method and leave both labels inside their existing null checks. I do not use the colour helper there on purpose. Its argument would be evaluated before the guard, so a card with no cost label and no injected CustomColors would start to throw where today it does nothing. With a gain of 1 and enough to craft, the text is still "+1" and the colour still GreenModStat; without enough, it is RedModStat.

The same evaluation order applies to the palette, and there I accept it. Entries of colours are now read even for an element that is unassigned. The palette has already been fetched at that point, and its members are probably plain stored colours, so the extra reads should have no effect. It is worth a quick look at WeaponCardPalette to confirm that none of them does any work when read.

No public or internal signature changes, so the callers that set weapons, tints, gains and costs need nothing. The new methods are private, and those that need no card state are static. I give them names beginning with Apply instead of Set because the base class may well have setters of its own, and a distinct prefix avoids hiding one by accident. The order in which elements are painted also stays as it is.

A test should pin down the mapping and the two fades. One case gives every palette entry a distinct colour and checks all nine elements, including that _modStroke and _trihexStroke match. Another fades an unowned card and expects 0.2 on the glow and stroke and 0.31 on the mod name, with red, green and blue untouched, then marks it owned and expects 1. A third leaves one graphic and one combo unassigned and checks that the others are still painted. The last covers green and red on both stat labels.

@@ -230,51 +230,44 @@
         {
             _cardView.SetCardTint(isOwned);
 
-            if (_trihexGlow != null)
-            {
-                Color glowColor = _trihexGlow.color;
-                // Unowned glow and stroke drop to 0.2 alpha (DesaturationStrength). Owned restores
-                // them to full opacity.
-                glowColor.a = isOwned == true ? 1.0f : DesaturationStrength;
-                _trihexGlow.color = glowColor;
-            }
-
-            if (_cardStroke != null)
-            {
-                Color cardStroke = _cardStroke.color;
-                cardStroke.a = isOwned == true ? 1.0f : DesaturationStrength;
-                _cardStroke.color = cardStroke;
-            }
+            // Unowned glow and stroke drop to 0.2 alpha (DesaturationStrength). Owned restores
+            // them to full opacity.
+            float glowAlpha = isOwned ? 1.0f : DesaturationStrength;
+            ApplyAlpha(_trihexGlow, glowAlpha);
+            ApplyAlpha(_cardStroke, glowAlpha);
 
             // Unowned example: the mod name and the rare, epic and legendary effect combos go to
             // 0.31 alpha, while the glow and stroke go to 0.2.
-            float lockedAlpha = isOwned == true ? 1.0f : 0.31f;
-
-            if (_weaponModName != null)
-            {
-                Color modName = _weaponModName.color;
-                modName.a = lockedAlpha;
-                _weaponModName.color = modName;
-            }
-
-            if (_rareGlowEffectCombo != null)
-            {
-                _rareGlowEffectCombo.SetAlpha(lockedAlpha);
-            }
-
-            if (_epicGlowEffectCombo != null)
-            {
-                _epicGlowEffectCombo.SetAlpha(lockedAlpha);
-            }
-
-            if (_legendaryGlowEffectCombo != null)
-            {
-                _legendaryGlowEffectCombo.SetAlpha(lockedAlpha);
-            }
+            float lockedAlpha = isOwned ? 1.0f : 0.31f;
+            ApplyAlpha(_weaponModName, lockedAlpha);
+            ApplyAlpha(_rareGlowEffectCombo, lockedAlpha);
+            ApplyAlpha(_epicGlowEffectCombo, lockedAlpha);
+            ApplyAlpha(_legendaryGlowEffectCombo, lockedAlpha);
 
             if (_dropCounter != null)
             {
                 _dropCounter.SetWeaponOwnedState(isOwned);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the alpha channel, so the current hue is kept. Null graphics are skipped.
+        /// </summary>
+        private static void ApplyAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic != null)
+            {
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
+            }
+        }
+
+        private static void ApplyAlpha(EffectCombo effectCombo, float alpha)
+        {
+            if (effectCombo != null)
+            {
+                effectCombo.SetAlpha(alpha);
             }
         }
 
@@ -375,50 +368,15 @@
         {
             WeaponCardPalette colours = WeaponUtils.RarityToColorPalette(_customColors, _logger, rarityID);
 
-            if (_trihexBackground != null)
-            {
-                _trihexBackground.color = colours.TriHexBackground;
-            }
-
-            if (_weaponFamilyName != null)
-            {
-                _weaponFamilyName.color = colours.WeaponName;
-            }
-
-            if (_weaponModName != null)
-            {
-                _weaponModName.color = colours.ModName;
-            }
-
-            if (_cardStroke != null)
-            {
-                _cardStroke.color = colours.Stroke;
-            }
-
-            if (_trihexStroke != null)
-            {
-                _trihexStroke.color = colours.TriHexStroke;
-            }
-
-            if (_trihexGlow != null)
-            {
-                _trihexGlow.color = colours.TriHexGlow;
-            }
-
-            if (_familyNameBar != null)
-            {
-                _familyNameBar.color = colours.NameBar;
-            }
-
-            if (_modBackground != null)
-            {
-                _modBackground.color = colours.CounterTriHexBackground;
-            }
-
-            if (_modStroke != null)
-            {
-                _modStroke.color = colours.TriHexStroke;
-            }
+            ApplyColor(_trihexBackground, colours.TriHexBackground);
+            ApplyColor(_weaponFamilyName, colours.WeaponName);
+            ApplyColor(_weaponModName, colours.ModName);
+            ApplyColor(_cardStroke, colours.Stroke);
+            ApplyColor(_trihexStroke, colours.TriHexStroke);
+            ApplyColor(_trihexGlow, colours.TriHexGlow);
+            ApplyColor(_familyNameBar, colours.NameBar);
+            ApplyColor(_modBackground, colours.CounterTriHexBackground);
+            ApplyColor(_modStroke, colours.TriHexStroke);
 
             GameObject[] rarityEffects = null;
 
@@ -452,6 +410,17 @@
             // Only switches effects on. Other rarities' effects were already switched off by Clear
             // at the start of SetWeapon.
             SetEffects(rarityEffects, true);
+        }
+
+        /// <summary>
+        /// Replaces the whole colour, including alpha. Null graphics are skipped.
+        /// </summary>
+        private static void ApplyColor(Graphic graphic, Color color)
+        {
+            if (graphic != null)
+            {
+                graphic.color = color;
+            }
         }
 
         /// <summary>
@@ -519,7 +488,7 @@
             {
                 _modGain.enabled = gain != 0;
                 _modGain.text = "+" + gain;
-                _modGain.color = hasEnough ? _customColors.GreenModStat : _customColors.RedModStat;
+                _modGain.color = GetModStatColor(hasEnough);
             }
         }
 
@@ -545,8 +514,16 @@
         {
             if (_modCost != null)
             {
-                _modCost.color = hasIngredients ? _customColors.GreenModStat : _customColors.RedModStat;
-            }
+                _modCost.color = GetModStatColor(hasIngredients);
+            }
+        }
+
+        /// <summary>
+        /// Green when the player has enough, red when not. Shared by the gain and cost labels.
+        /// </summary>
+        private Color GetModStatColor(bool hasEnough)
+        {
+            return hasEnough ? _customColors.GreenModStat : _customColors.RedModStat;
         }
 
         /// <summary>
